There is no way to switch off the press animations on the menu buttons. Every Start and Reset call plays its tween. If the menu wants to stop them, for example when it is hidden, on a scene change or on a low-end device, a button can be left half scaled with a tween still running. A Reset call on a button with a single TweenScale also throws even when no animation is wanted.

The wanted outcome is a runtime switch, on by default, that turns press animations off and on. Turning it off should stop every running button tween at once. A way to stop all of them without changing the switch is also wanted. Existing behaviour must stay the same while the switch is on.

Today the class has one job. It collects the TweenScale components of six buttons in Awake and then toggles them from a set of public methods. A Start method enables the first tween of a button. An End method rewinds the first tween and disables every tween of that button. A Reset method rewinds and enables the second tween. None of these methods looks at any state beyond the arrays. Once the menu wires the methods to its buttons, every press plays an animation, and nothing can change that short of removing the component.

Two things are missing. The first is an on/off switch for the effect itself. The second is a way to stop everything at once. The End methods already show how to stop one button: rewind index 0, then disable every entry. There are six such End methods, but no single call covers all six buttons. A caller that wants to freeze the menu in a clean state would have to call six End methods, and the Play one needs a GameObject argument.

The menu wires the buttons with three callbacks each. For the play button it uses one lambda that calls AnimationPlayBtnStart(play), then AnimationPlayBtnEnd(play), then ResetPlayBtn(). The other buttons get their Start, End and Reset methods as delegates. Whatever I add has to leave those delegate signatures alone. The default has to reproduce today's behaviour exactly, so that MenuScene keeps working with no change.

I want a public boolean with a default of true. It needs a setter that does something when it flips to false, so a plain serialized field is not enough. I will use a property, PressAnimationsEnabled, backed by a private field pressAnimationsEnabled that starts at true. When the setter receives false, it calls a new public method, StopAllButtonAnimations. When it receives true, it only stores the value. Turning animations back on should not start any tween by itself; the next Start call does that, as it does today.

StopAllButtonAnimations feeds each of the six arrays through a small private helper, StopTweens. Its loop is the same as the one in the End methods: ResetToBeginning on element 0, enabled set to false on element i. I copy that loop on purpose instead of rewinding every tween. Rewinding the second tween after the first could leave the scale at whatever the second tween starts from. The End methods only ever rewind the first tween, and a full stop should leave the button where an End would leave it. For the play button the helper works on TSPlay as it currently stands. That may be the tweens of a button passed to AnimationPlayBtnStart or AnimationPlayBtnEnd rather than PlayBtn, and ResetPlayBtn already follows the same rule.

The helper returns early on a null array. The arrays are first filled in Awake, so a caller that sets the property or calls StopAllButtonAnimations before Awake would otherwise get a NullReferenceException from a call that is meant to be harmless. An empty array needs no special case, because the loop simply does not run, as in the End methods.

Next, the guards. Each of the six Start methods returns at once while pressAnimationsEnabled is false. AnimationPlayBtnStart is the exception in placement. It still reloads TSPlay from the button passed in and still disables all of those tweens. Only then does it return, skipping the loop that enables TSPlay[0]. That ordering matters. The doc comment on AnimationPlayBtnEnd says the later calls act on the passed button, and the play lambda relies on Start, End and Reset all seeing the same TSPlay. Disabling before returning also means a half-played tween on that button is stopped, which fits the switch being off. I update that doc comment to say the enable step is skipped while animations are off.

The Reset methods get the same early return. Without it, they would enable the second tween, which animates a button that was never scaled down. A side effect follows: while animations are off, a Reset call on a button with fewer than two TweenScale components no longer reaches index 1, so it no longer throws. While they are on, the IndexOutOfRangeException stays exactly as today. I reword the doc comment on ResetSettingBtn so it states that condition instead of claiming the exception always happens. The file header gets the same correction, plus a sentence describing the switch.

The End methods stay untouched. While animations are off they still rewind index 0 and disable everything. Nothing was enabled, so this is harmless. Leaving them alone also keeps the play lambda's End call reloading TSPlay from the passed button, as before.

I considered an alternative. Instead of guarding each method, I could disable all tweens once and rely on nothing enabling them. But every Start method enables index 0 unconditionally, so the guard has to sit in the methods that enable tweens: Start and Reset. I also considered exposing only StopAllButtonAnimations and leaving the switch to callers. That would not stop the next press from animating, which is what the switch is for.

Here is an example with SettingBtn having two tweens and everything as today. AnimationSettingBtnStart enables TSs[0]. AnimationSettingBtnEnd rewinds TSs[0] and disables both. ResetSettingBtn enables TSs[1] and rewinds it. With PressAnimationsEnabled left at its default of true, all three calls behave exactly that way after the change. With it set to false, the Start and Reset calls return immediately, so TSs[0] and TSs[1] both stay disabled, and the End call still rewinds TSs[0] and leaves both disabled.

A second example is SoundOnBtn partway through its press, with TSSoundOn[0] enabled. Assigning false to PressAnimationsEnabled calls ResetToBeginning on TSSoundOn[0] and sets enabled to false on both entries of TSSoundOn. The same happens on the other five arrays, so no tween is left running. If that button had only one TweenScale, a following ResetSoundOnBtn would throw today. With the switch off it returns instead, and with the switch back on it throws as before.

Tests should pin these cases. With the default value, every Start, End and Reset method behaves as today. Assigning false disables every tween on all six arrays and rewinds index 0 of each. While the switch is false, Start and Reset leave all tweens disabled, and AnimationPlayBtnStart still replaces TSPlay with the passed button's tweens. Assigning true enables nothing until the next Start. StopAllButtonAnimations called before Awake does not throw. StopAllButtonAnimations leaves the switch value unchanged.

@@ -4,7 +4,10 @@
  * assigned button and disables them all, so nothing plays until a Start method runs. Start methods
  * enable the first tween, End methods rewind the first tween and disable all of them, and Reset
  * methods rewind and enable the second tween. A button's Reset method therefore needs at least two
- * TweenScale components on that button.
+ * TweenScale components on that button while press animations are enabled. Press animations can be
+ * switched off with PressAnimationsEnabled: while off, Start and Reset methods play nothing (the
+ * Play Start method still picks up the button passed in), End methods still rewind, and switching
+ * off stops every tween that is running.
  */
 using UnityEngine;
 
@@ -31,6 +34,47 @@
 
 	public GameObject SoundOffBtn;
 	TweenScale[] TSSoundOff;
+
+	bool pressAnimationsEnabled = true;
+
+	/// <summary>
+	/// Whether Start and Reset methods play their tweens. Defaults to true. Switching it off stops
+	/// every button's tweens right away, rewinding the first tween of each and disabling all of
+	/// them, so no button is left half scaled. Switching it back on plays nothing by itself; the
+	/// next Start method does.
+	/// </summary>
+	public bool PressAnimationsEnabled {
+		get { return pressAnimationsEnabled; }
+		set {
+			pressAnimationsEnabled = value;
+			if (!value)
+				StopAllButtonAnimations();
+		}
+	}
+
+	/// <summary>
+	/// Rewinds the first tween and disables every tween of all the buttons, the same way the End
+	/// methods do for one button. For the play button this acts on TSPlay as last set. Buttons
+	/// whose tweens have not been collected yet are skipped. Does not change PressAnimationsEnabled.
+	/// </summary>
+	public void StopAllButtonAnimations(){
+		StopTweens(TSs);
+		StopTweens(TSPlay);
+		StopTweens(TSMusicOn);
+		StopTweens(TSMusicOff);
+		StopTweens(TSSoundOn);
+		StopTweens(TSSoundOff);
+	}
+
+	void StopTweens(TweenScale[] tweens){
+		if (tweens == null)
+			return;
+		for (int i =0; i<tweens.Length; i++)
+		{
+			tweens[0].ResetToBeginning();
+			tweens[i].enabled = false;
+		}
+	}
 
 	void Awake(){
 		// The indexes 0 and 1 used by the methods below refer to positions in this array.
@@ -60,6 +104,8 @@
 	}
 
 	public void AnimationSettingBtnStart(){
+		if (!pressAnimationsEnabled)
+			return;
 		for (int i =0; i<TSs.Length; i++)
 			TSs[0].enabled = true;
 	}
@@ -77,12 +123,15 @@
 
 	/// <summary>
 	/// Unlike the other Start methods, this one reloads TSPlay from the button passed in, replacing
-	/// PlayBtn's cached tweens. It disables all of them before enabling the first.
+	/// PlayBtn's cached tweens. It disables all of them before enabling the first; while press
+	/// animations are off it still reloads and disables them but enables nothing.
 	/// </summary>
 	public void AnimationPlayBtnStart(GameObject botton){
 		TSPlay = botton.GetComponents<TweenScale>();
 		for (int i =0; i<TSPlay.Length; i++)
 		{TSPlay[i].enabled = false;}
+		if (!pressAnimationsEnabled)
+			return;
 		for (int i =0; i<TSPlay.Length; i++)
 			TSPlay[0].enabled = true;
 	}
@@ -99,6 +148,8 @@
 	}
 
 	public void AnimationSoundOnBtnStart(){
+		if (!pressAnimationsEnabled)
+			return;
 		for (int i =0; i<TSSoundOn.Length; i++)
 			TSSoundOn[0].enabled = true;
 	}
@@ -110,6 +161,8 @@
 		}
 	}
 	public void AnimationSoundOffBtnStart(){
+		if (!pressAnimationsEnabled)
+			return;
 		for (int i =0; i<TSSoundOff.Length; i++)
 			TSSoundOff[0].enabled = true;
 	}
@@ -122,6 +175,8 @@
 	}
 
 	public void AnimationMusicOnBtnStart(){
+		if (!pressAnimationsEnabled)
+			return;
 		for (int i =0; i<TSMusicOn.Length; i++)
 			TSMusicOn[0].enabled = true;
 	}
@@ -134,6 +189,8 @@
 	}
 
 	public void AnimationMusicOffBtnStart(){
+		if (!pressAnimationsEnabled)
+			return;
 		for (int i =0; i<TSMusicOff.Length; i++)
 			TSMusicOff[0].enabled = true;
 	}
@@ -146,9 +203,13 @@
 	}
 
 	/// <summary>
-	/// Throws IndexOutOfRangeException if SettingBtn has fewer than two TweenScale components.
+	/// While press animations are enabled, throws IndexOutOfRangeException if SettingBtn has fewer
+	/// than two TweenScale components; while they are off, does nothing. The other Reset methods
+	/// behave the same way for their buttons.
 	/// </summary>
 	public void ResetSettingBtn(){
+		if (!pressAnimationsEnabled)
+			return;
 		TSs[1].enabled = true;
 		TSs[1].ResetToBeginning();
 	}
@@ -158,24 +219,34 @@
 	/// tweens if neither has run.
 	/// </summary>
 	public void ResetPlayBtn(){
+		if (!pressAnimationsEnabled)
+			return;
 		TSPlay[1].ResetToBeginning();
 		TSPlay[1].enabled = true;
 	}
 
 	public void ResetMusicOffBtn(){
+		if (!pressAnimationsEnabled)
+			return;
 		TSMusicOff[1].ResetToBeginning();
 		TSMusicOff[1].enabled = true;
 	}
 	public void ResetMusicOnBtn(){
+		if (!pressAnimationsEnabled)
+			return;
 		TSMusicOn[1].ResetToBeginning();
 		TSMusicOn[1].enabled = true;
 	}
 
 	public void ResetSoundOffBtn(){
+		if (!pressAnimationsEnabled)
+			return;
 		TSSoundOff[1].ResetToBeginning();
 		TSSoundOff[1].enabled = true;
 	}
 	public void ResetSoundOnBtn(){
+		if (!pressAnimationsEnabled)
+			return;
 		TSSoundOn[1].ResetToBeginning();
 		TSSoundOn[1].enabled = true;
 	}
